Switching languages changes the words on screen but never the typeface. The manager already holds an English and a Russian font for each language, yet no Text ever receives them. Russian strings can end up in a font without Cyrillic glyphs, and English strings in the Russian font.

Each translated label should take on the current language's font when the language changes or a scene loads. Code that builds its own text, such as the coin counters, needs a way to get the same font. Labels with a deliberate style, such as the logo, should be able to keep their scene font.

Right now `UpdateLanguageObjects` walks the current table, finds each active object named after a key, and writes the value into its `Text.text`. It writes nothing else. The Language class has a `font` field, and Awake fills it from `englishFont` and `russianFont`. The comment just above those two assignments says outright that nothing in the class applies the fonts to Text components. The data is wired up halfway and then dropped.

The visible cost is in the Russian table. Strings like "Назад", "РЕЖИМ УРОВНЕЙ" or "Отпус-тить" are written into whatever font the designer picked in the scene, and that is probably a Latin display font. The opposite case is also possible: if a scene was laid out in the Russian font, switching back to English keeps that look. The manager is the only place that knows which language is active, so it is the natural place to set the font as well.

The core of the change goes in `UpdateLanguageObjects`. I resolve the current language's font once before the loop, and for every object found I take its `Text` and set its `text` as before. I then also set its `font` when one is available. I keep the existing behaviour that an object found without a Text component fails on the access, because the comment promises that and changing it is not part of this task. I extend that comment so it says inactive panels keep their old font as well as their old text until a later refresh, since `GameObject.Find` still only sees active objects.

Fonts can be missing. In a Unity project the inspector may leave either field empty. When a manager is built from code, the fonts may be assigned only after the component exists. The example program does exactly that: it creates the "Translator" prefab with the component and then sets `englishFont` and `russianFont` on it. Awake has probably already run at that point, so `languages[0].font` and `languages[1].font` would stay null if I only trusted the copy made in Awake. Setting `Text.font` to null would be worse than today, because the text would lose its font entirely.

So I add a small private resolver, `FontOf`. It returns the language's stored font when there is one. Otherwise it reads `englishFont` or `russianFont` again according to the language's index, stores the result in the table for later refreshes, and returns it. The index mapping is the same one Awake already uses: 0 is English, 1 is Russian. Callers then treat a null result as "leave the font alone". A project with no fonts assigned therefore behaves exactly as it does today.

I considered applying the font only in `SetLanguage` and skipping the per-key loop. But `UpdateLanguageObjects` also runs on every scene load through `UpdateLanguageOnSceneLoaded`, and a new scene brings fresh Text components with their authored fonts. The font has to travel with the text in the same loop, or a freshly loaded scene would show Russian words in the scene's default font until the next language switch.

There is one real risk in applying the font blindly. The "logo-1" and "logo-2" entries are "STICKMAN" and "BACKFLIP" in both tables. The title words are identical across languages, so the title is probably drawn in a dedicated display font, and overwriting it with the body font on every scene load would damage the first screen. I add a serialized `fontExemptKeys` array on the component, listing those two logo keys by default. A designer can extend it in the inspector for any other styled label. The check is a plain `System.Array.IndexOf` in a private helper, and a null array means nothing is exempt. Those keys still get their text as before; only the font is left alone.

Some code writes Text strings the manager never touches by name. The HUD coin counter takes `SetUpCoinsText(value) + " $"`. The level HUD appends " МОНЕТ" when the language is not English. Challenger formats `GetValueByKey("challenge-constructor-" + kind)` and hands it to the HUD. Those labels have the same glyph problem, so I add a public `ApplyFont(Text)` that sets the current language's font on a given Text. It does nothing when the text is null, when no language has been chosen yet, or when the language has no font. I do not change those callers here. They keep compiling and behaving as they do, and they can opt in later.

For a concrete case, take the Russian language with `russianFont` assigned and an active "back-1" object whose Text uses the scene's English font. Today `SetLanguage("russian")` leaves that object showing "Назад" in the English font. With the new lines it shows "Назад" in `russianFont`. An active "logo-1" object shows "STICKMAN" in its scene font both before and after, because the key is exempt.

Now the same switch with `russianFont` left empty. `FontOf` finds no stored font, reads the empty field again and returns null. The loop then writes "Назад" and leaves the font untouched, which is exactly today's result. Later, code assigns `russianFont` and the next scene load refreshes. The resolver picks the font up at that point and stores it in the Russian table.

No stored data changes. The PlayerPrefs "language" entry, the table contents, `GetValueByKey` and `SetUpCoinsText` all stay as they are. `SetLanguage` still saves the requested name before matching and still falls back to index 0. The only visible difference for existing scenes is that translated labels now change font when fonts are assigned. I update the header comment, the `Language.font` summary and the Awake note about fonts, so they describe where the font is applied instead of saying it never is.

A test should build the manager with both fonts set after creation, create an active object named "back-1" with a Text, and call `SetLanguage("russian")`. It should then check that the text is "Назад" and the font is the Russian one. It should do the same with an object named "logo-1" and check that its original font survives. A third check should call `SetLanguage("english")` with no English font assigned and confirm the font is not cleared. A last check should call `ApplyFont` on a loose Text and confirm it takes the current font.

@@ -1,9 +1,10 @@
 /*
  * Holds the English and Russian text tables, saves the chosen language in PlayerPrefs and pushes
  * its strings into the scene. Each key doubles as a GameObject name: UpdateLanguageObjects finds
- * active objects by those names and writes the value into their Text. It reruns on every scene
- * load through the sceneLoaded hook added in Start. GetValueByKey and SetUpCoinsText serve code
- * that builds its own text.
+ * active objects by those names and writes the value into their Text, together with the current
+ * language's font unless the key is listed in fontExemptKeys. It reruns on every scene load
+ * through the sceneLoaded hook added in Start. GetValueByKey, SetUpCoinsText and ApplyFont serve
+ * code that builds its own text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	public static LanguagesManager main;
 	public Font russianFont;
 	public Font englishFont;
+	/// <summary>
+	/// Keys whose objects keep the font set in the scene when UpdateLanguageObjects changes the
+	/// language. The logo words are the same in every table and probably use their own display
+	/// font, so they are listed by default.
+	/// </summary>
+	public string[] fontExemptKeys = { "logo-1", "logo-2" };
 
 	[System.Serializable]
 	public class Language {
@@ -27,6 +34,10 @@
 		/// in Awake.
 		/// </summary>
 		public Dictionary<string, string> translation;
+		/// <summary>
+		/// Set on every Text that UpdateLanguageObjects or ApplyFont fills; when null, those Texts
+		/// keep the font they already have.
+		/// </summary>
 		public Font font;
 	}
 
@@ -178,8 +189,9 @@
 			}
 		};
 
-		// Fonts are stored per language, but nothing in this class applies them to Text
-		// components.
+		// Each language's font is set on the Text components UpdateLanguageObjects fills. FontOf
+		// reads the fields again while a table has none, since fonts assigned after Awake are not
+		// copied here.
 		languages[0].font = englishFont;
 		languages[1].font = russianFont;
 	}
@@ -242,13 +254,55 @@
 
 	public void UpdateLanguageObjects() {
 		GameObject go = null;
+		Text text = null;
+		Font font = FontOf(currentLanguage);
 		foreach(KeyValuePair<string, string> item in currentLanguage.translation) {
 			// GameObject.Find sees only active objects, so inactive panels keep their old text
-			// until a later refresh finds them; each object that is found needs a Text component.
+			// and font until a later refresh finds them; each object that is found needs a Text
+			// component.
 			go = GameObject.Find(item.Key);
 			if(go) {
-				go.GetComponent<Text>().text = item.Value;
-			}
-		}
+				text = go.GetComponent<Text>();
+				text.text = item.Value;
+				// A language without a font, and any key in fontExemptKeys, leaves the font as set
+				// in the scene.
+				if(font != null && !KeepsOwnFont(item.Key)) {
+					text.font = font;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the current language's font on a Text whose string is built outside this class, such
+	/// as coin counters or challenge texts. Does nothing when the text is null, no language is
+	/// chosen yet or the language has no font.
+	/// </summary>
+	public void ApplyFont(Text text) {
+		if(text == null || currentLanguage == null) {
+			return;
+		}
+		Font font = FontOf(currentLanguage);
+		if(font != null) {
+			text.font = font;
+		}
+	}
+
+	Font FontOf(Language language) {
+		if(language.font != null) {
+			return language.font;
+		}
+		// Awake copies the fields into the tables, but a manager built from code may get its fonts
+		// only afterwards; those are picked up here and kept for later refreshes.
+		if(language == languages[0]) {
+			language.font = englishFont;
+		} else if(languages.Length > 1 && language == languages[1]) {
+			language.font = russianFont;
+		}
+		return language.font;
+	}
+
+	bool KeepsOwnFont(string key) {
+		return fontExemptKeys != null && System.Array.IndexOf(fontExemptKeys, key) >= 0;
 	}
 }
